A path gives every arc a speed coefficient, but it can only be queried by distance. Anything that moves along it has to turn time into distance itself, and scaling a whole frame by the coefficient of one arc is wrong as soon as the frame crosses into the next arc, so the arrival time depends on the frame rate. The path should answer in time as well, for a given full speed: how long it takes in all or up to a distance, where a follower is after a given time, and how far it gets from a distance during a frame. Existing queries must keep their results.

The path already holds everything needed to say when a follower is where. BuildCurve gives each arc a SpeedCoef and sums arc.Length / coef into time, so at that moment it knows how long the path takes at a full speed of one. It then keeps only the ratio of that sum to CurveLength, as RequestedTimeCoef, and the progress of the sum from arc to arc is lost.

The only positional query, GetCurvePositionAndRotation, takes a distance. Whoever follows the path therefore has to produce that distance from elapsed time. WorldBattleProjectile does keep a DistanceOnMotionSpline and a current arc, so it probably advances the distance each frame by the speed times the SpeedCoef of the arc it is on. That is the natural thing to write with the present members, and it is only right while the frame stays within one arc.

A small path shows the error. Take two straight arcs of length 5 and a braking distance of 10, with nothing else slowing the path. The middles of the arcs are at 2.5 and 7.5, so the braking formula gives them coefficients of 0.75 and 0.25. The sum in BuildCurve is 5 / 0.75 + 5 / 0.25, about 26.67, and RequestedTimeCoef is about 2.667.

Now let a follower start at distance 0 with a full speed of 10 and a frame of one second. Scaling the frame by the first arc's coefficient moves it 7.5. At the path's own speeds, though, the first arc ends after about 0.667 seconds, and the remaining 0.333 seconds run at 2.5 units per second, so the follower should be at about 5.83. Shorter frames shrink the error but never define it away, which means that two frame rates give two arrival times, and neither has to match the time that RequestedTimeCoef promises.

The conversion belongs in the path, because the path owns the arcs, their order and their coefficients. A caller could walk the arcs with GetArcByIndex, but the distance at which an arc starts is internal to ArcData, so each caller would have to rebuild it. Making SpeedCoef vary smoothly inside an arc would be another way to reduce the error, but it would change RequestedTimeCoef and the pace of everything that moves today. I keep the constant speed per arc and make the time queries exact for that model.

The central piece is GetDistanceAfter, which takes a distance, a frame time and a full speed. It treats deltaTime * speed as a budget, and on each arc it compares what the budget reaches at that arc's coefficient with what is left of the arc. If the budget falls short, the answer lies inside the arc. Otherwise it pays left / arc.SpeedCoef and goes on to the next arc. In the example the budget is 10, the first arc costs about 6.67, and the remaining 3.33 at 0.25 gives about 0.83, hence 5.83.

GetDistanceAtTime is the same walk from distance 0, so both share one rule for crossing arcs. It first compares the time with GetTravelTime, though. A caller that passes exactly the travel time should get exactly CurveLength, and not a value that rounding across many arcs leaves slightly short. That matters because GetCurvePositionAndRotation reports the end through distance < this.CurveLength, and the new time-based position query relies on that same return value.

For the opposite direction I store in each arc the value of the running sum before its own share is added. GetTimeAtDistance then takes the arc under the distance, adds the offset divided by the coefficient, and divides by the full speed. For 5.83 in the example that is about 6.67 plus 3.33, divided by 10, which is one second again. The whole sum goes into UnitTravelTime, so GetTravelTime gives about 2.67 seconds at a speed of 10.

GetTimeAtDistance needs the same arc search that GetCurvePositionAndRotation runs inline, so I move that search into FindArcIndex with its condition unchanged. A distance that falls exactly on the joint of two arcs still belongs to the later arc, and a distance past the end still gives the last arc. I leave it a linear search: WorldBattleProjectile's paths are built with a step of 0.05, which means about twenty arcs, and a faster search would be a separate matter.

A coefficient of 0 deserves care. The present division already turns it into an infinite time, and a complete speed reduction on an arc that turns right back can probably produce it. In the walk, the reach on such an arc is 0, which is less than what is left, so the follower stays at its start and no division takes place. In GetTimeAtDistance I divide only when the offset is above 0, because 0 / 0 would otherwise make the start of that arc NaN although it is reached in finite time. Anything past that start takes an infinite time, which agrees with the sum that BuildCurve makes.

Rounding needs one more guard. An arc can be just covered according to reach >= left while left / arc.SpeedCoef comes out a hair larger than the budget, and a negative budget would then push the follower backwards on the next arc. Clamping the budget at 0 prevents that. A negative distance or a negative frame time counts as 0 as well, since these queries only describe forward movement.

A path without arcs, or one that is not built yet, has a CurveLength of 0 and a UnitTravelTime of 0. The time queries then answer 0 for any positive speed, and the position query falls through to the existing branch that returns the last control point and false. The full speed is documented as above 0. With a speed of 0 the distance queries simply stay where they are, while the travel time of a path that has a length is infinite, which is the honest answer.

Nothing changes for present callers. SpeedCoef, RequestedTimeCoef and CurveLength are computed as before, and every new member is an addition. BezierPathDetailedInterpolation supplies its own SampleCurve, and the new queries rest only on the arcs, so they should work for it unchanged. Moving WorldBattleProjectile to GetDistanceAfter is the obvious follow-up, but it changes how projectiles move and has to be checked there.

Tests should pin the two-arc example: 5.83 after one second at speed 10, and one second back from that distance. They should also check that one long frame and many short ones end at the same distance within a small tolerance, and that GetDistanceAtTime at the travel time returns CurveLength exactly. Another case should set the full speed to CurveLength * RequestedTimeCoef / duration and expect a travel time equal to that duration. The last one is a path that turns back with a complete reduction, where the follower must stop at the turn without ever yielding NaN.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A path along the Bezier curve of its control points, cut into short straight arcs; each arc knows its direction,
     /// its turn from the previous arc and the speed coefficient that the accelerations, brakings and turns give it.
+    /// The path can be followed by distance, or by time at a full speed that the speed coefficient of each arc scales.
     /// </summary>
     public class BezierPathDetailed
     {
@@ -52,6 +53,11 @@
         private float BrakingDistance { get; set; }
 
         /// <summary>
+        /// Gets or sets the time the path takes at its arcs' speed coefficients when the full speed is one.
+        /// </summary>
+        private float UnitTravelTime { get; set; }
+
+        /// <summary>
         /// Cuts the curve into arcs and gives each arc its speed coefficient.
         /// </summary>
         public void BuildCurve()
@@ -99,9 +105,11 @@
                 }
 
                 arc.SpeedCoef = coef;
+                arc.StartTime = time;
                 time += arc.Length / coef;
             }
 
+            this.UnitTravelTime = time;
             this.RequestedTimeCoef = this.CurveLength > 0f ? time / this.CurveLength : 1f;
         }
 
@@ -131,16 +139,107 @@
                 return false;
             }
 
-            int index = 0;
-            while (index < this.arcs.Count - 1 && this.arcs[index + 1].Distance <= distance)
-            {
-                index++;
-            }
-
-            arc = this.arcs[index];
+            arc = this.arcs[this.FindArcIndex(distance)];
             position = arc.Position + arc.Direction * Mathf.Clamp(distance - arc.Distance, 0f, arc.Length);
             rotation = arc.Rotation;
             return distance < this.CurveLength;
+        }
+
+        /// <summary>
+        /// Gets the arc, the position and the rotation at a time since the start of the path.
+        /// </summary>
+        /// <param name="time">The time since the start of the path.</param>
+        /// <param name="speed">The full speed, above 0.</param>
+        /// <returns>false once the time reaches the end of the path (then the position is the end).</returns>
+        public bool GetCurvePositionAndRotationAtTime(float time, float speed, ref ArcData arc, ref Vector3 position, ref Quaternion rotation)
+        {
+            return this.GetCurvePositionAndRotation(this.GetDistanceAtTime(time, speed), ref arc, ref position, ref rotation);
+        }
+
+        /// <summary>
+        /// Gets the time the whole path takes, each arc at its speed coefficient.
+        /// </summary>
+        /// <param name="speed">The full speed, above 0.</param>
+        public float GetTravelTime(float speed)
+        {
+            return this.UnitTravelTime / speed;
+        }
+
+        /// <summary>
+        /// Gets the time the path takes from its start to a distance along it.
+        /// </summary>
+        /// <param name="distance">The distance along the path; past the end, it counts as the end.</param>
+        /// <param name="speed">The full speed, above 0.</param>
+        public float GetTimeAtDistance(float distance, float speed)
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            if (distance >= this.CurveLength)
+            {
+                return this.GetTravelTime(speed);
+            }
+
+            ArcData arc = this.arcs[this.FindArcIndex(distance)];
+            float time = arc.StartTime;
+            float offset = distance - arc.Distance;
+            if (offset > 0f)
+            {
+                // The start of an arc is reached even if its speed coefficient is 0: divide only past it.
+                time += offset / arc.SpeedCoef;
+            }
+
+            return time / speed;
+        }
+
+        /// <summary>
+        /// Gets the distance along the path that is reached at a time since its start.
+        /// </summary>
+        /// <param name="time">The time since the start of the path.</param>
+        /// <param name="speed">The full speed, above 0.</param>
+        public float GetDistanceAtTime(float time, float speed)
+        {
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+
+            // The travel time gives the very end, whatever the rounding from arc to arc.
+            return time >= this.GetTravelTime(speed) ? this.CurveLength : this.GetDistanceAfter(0f, time, speed);
+        }
+
+        /// <summary>
+        /// Gets the distance along the path that is reached from another one in some time; each arc crossed on the way
+        /// counts at its own speed coefficient.
+        /// </summary>
+        /// <param name="distance">The distance along the path to go on from.</param>
+        /// <param name="deltaTime">The time to go on for.</param>
+        /// <param name="speed">The full speed, above 0.</param>
+        /// <returns>The distance reached, at most the length of the path.</returns>
+        public float GetDistanceAfter(float distance, float deltaTime, float speed)
+        {
+            float current = Mathf.Max(0f, distance);
+            float remaining = Mathf.Max(0f, deltaTime * speed);
+            for (int index = this.FindArcIndex(current); index < this.arcs.Count; index++)
+            {
+                ArcData arc = this.arcs[index];
+                float left = arc.Distance + arc.Length - current;
+                float reach = remaining * arc.SpeedCoef;
+                if (reach < left)
+                {
+                    return current + reach;
+                }
+
+                if (left > 0f)
+                {
+                    remaining = Mathf.Max(0f, remaining - left / arc.SpeedCoef);
+                    current = arc.Distance + arc.Length;
+                }
+            }
+
+            return this.CurveLength;
         }
 
         /// <summary>
@@ -178,6 +277,20 @@
         }
 
         /// <summary>
+        /// Gets the index of the last arc that starts at or before a distance along the path, or 0 if there is none.
+        /// </summary>
+        private int FindArcIndex(float distance)
+        {
+            int index = 0;
+            while (index < this.arcs.Count - 1 && this.arcs[index + 1].Distance <= distance)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// A straight piece of the path.
         /// </summary>
         public class ArcData
@@ -207,6 +320,11 @@
             /// Gets the distance along the path at which the arc starts.
             /// </summary>
             internal float Distance { get; set; }
+
+            /// <summary>
+            /// Gets or sets the time since the start of the path at which the arc starts, when the full speed is one.
+            /// </summary>
+            internal float StartTime { get; set; }
         }
     }
 }
